The rating prompt is already built, but nothing ever shows it. The only way to rate today is the button in the options panel. Players who have not rated yet should get the rating prompt on a regular schedule of app starts. Players who have already rated should never see it again.

Start decides which prompts appear when the app launches. Right now it only asks for a login when `appStartCounter % 3 == 0` and the player is not logged in. `showRatingPopUp` builds a complete prompt whose button leads to `onWantingToRate`, but nothing calls it. The options panel wires its "Rate" button straight to `onWantingToRate`, so it skips this prompt. The result is that the offer of 50 coins is never actively put in front of the player.

I want Start to show the rating prompt every fifth start. Making it an else-if after the login check means at most one prompt appears per launch, and the login prompt wins when both would fire. Stacking two prompts at startup would be noisy, and logging in matters more than rating.

The "already rated" check belongs inside `showRatingPopUp` itself, not in Start. Then the prompt can never be offered to someone who already has `didRateGame` set to 1, no matter who calls it. `onWantingToRate` sets that flag unconditionally, so once a player has tapped rate anywhere, the scheduled prompt goes quiet for good. I read the flag with the same key and default that `onWantingToRate` uses, so nothing about stored data changes.

Some examples, for a player who has not rated yet:
- Counter 5, not logged in: today nothing appears. After the change the rating prompt appears.
- Counter 15, not logged in: today and afterwards the login prompt appears, and the rating prompt is skipped that time.
- Counter 15, logged in: the login condition is false, so the rating prompt appears.
- Counter 10, after the player has rated: `showRatingPopUp` returns early and nothing is shown.

The update check further down in Start is untouched and still runs on every launch. A test should pin down four things: the modulo schedule, that login takes precedence on multiples of 15, that the early return happens once `didRateGame` is 1, and that the options button behaviour stays exactly as it is.

@@ -28,6 +28,12 @@
         {
             SocialPlatformHandler.Instance.showLoginPopUp();
         }
+        // Every fifth start the rating prompt is offered instead. The login prompt takes
+        // precedence when both would appear on the same start, so at most one shows.
+        else if (GameManager.Instance.appStartCounter % 5 == 0)
+        {
+            showRatingPopUp();
+        }
 
         // The current version is saved after the check, so the update prompt shows once per
         // version change.
@@ -45,6 +51,12 @@
 
     private void showRatingPopUp()
     {
+        // Players who already rated, through this prompt or the options menu, are not asked again.
+        if (PlayerPrefs.GetInt("didRateGame", 0) != 0)
+        {
+            return;
+        }
+
         PopUp popUp = new PopUp();
         popUp.description = "Do you like hexatized?\nRate the game and get\n<color=#FFBE3C>50 coins</color> for free!";
 
